When an invoice's source lines add up to zero or less, the row's whole subtotal goes to own or to subsidiaries according to whichever line the database returns first, and no order is set. A mixed invoice can therefore be reported wholly on the wrong side, and differently from one run to the next. The split should follow the lines themselves for any total, including when the amounts give nothing to weigh, and should never depend on read order. An invoice with only own lines should put its exact subtotal there, without a rounding remainder on subsidiaries. Debit and credit rows must behave alike.

The split works from a list of source lines, each with a subcode and an amount. Lines with subcode "999999" or a blank one are summed into sum1 as own, the rest into sum2 as subsidiaries. If the total of the two is above zero, the own share is the subtotal times sum1 / total, rounded to two decimals away from zero, and the subsidiaries get what is left.

The trouble is what happens when the total is not above zero. The code then stops looking at the lines and looks only at subcode, which is the subcode of the first row read. If that is an own code, the whole subtotal is own; otherwise the whole subtotal belongs to the subsidiaries. The existing comment states that the queries set no ORDER BY, so MySQL is free to return either kind of line first.

Take a reversed invoice with an own line of -100 and a subsidiary line of -300, and a subtotal of -400. Today total is -400, which fails the test for being above zero. If the own line arrives first, the result is -400 own and 0 subsidiaries; if the other arrives first, it is 0 and -400. Neither is right. The proportion is perfectly well defined, because -100 / -400 is 0.25, and it gives -100 own and -300 subsidiaries whichever line comes first.

So the first part of the cure is that only a total of exactly zero needs special treatment. Dividing by a negative total is harmless when both sides are negative, since the fraction still falls between 0 and 1. For positive totals I keep the same expression, the same rounding and the same subtraction, so an invoice with lines of 100 and 300 and a subtotal of 400 gives 100 and 300 as it does now.

A total of zero needs a different weight, because there is nothing to divide by. It arises when every amount is zero or null, since null amounts are read as 0, and when positive and negative lines cancel out. I weigh by the number of lines on each side. With one own line and two subsidiary lines, all at zero, and a subtotal of 500, today's answer is 500 on one side or the other depending on the first row. The new answer is 166.67 own and 333.33 subsidiaries every time.

Counting lines is an approximation, and I considered two alternatives. Adding ORDER BY SUBCODE to the queries would make the outcome repeatable but still hand everything to one side, and it could also change the subcode that is reported. Weighing by absolute amounts would handle cancelling lines but still fail when all amounts are zero, so it would need a second fallback anyway. One rule for every zero total is easier to explain, and it uses only information the list already holds.

There is a smaller flaw in the positive case. When every line is own, the fraction is 1, but the share is still rounded to two decimals and the remainder goes to subsidiaries. With a subtotal of 100.005 and a single own line of 100, the present code gives 100.01 own and -0.005 subsidiaries, on an invoice that has no subsidiary line at all. I cannot say whether subtotals really carry a third decimal, but answering one-sided invoices before any arithmetic removes the case: own becomes 100.005 and subsidiaries 0.

That early answer also protects one-sided invoices with a zero or negative total. They already receive the whole subtotal on the correct side, unrounded, because every line has the same kind of subcode and the first row is therefore representative. Sending them through the new fraction would introduce rounding where there is none today. Handling them first keeps their result, and on the subsidiaries side it matches the positive case too, where the own share is already 0.

The calculation exists twice, once for the debit types and once for the credit types, with the same arithmetic in both. Correcting the condition in each copy would be shorter, but the extra rules would then also have to be written twice and kept in step. I prefer one method that takes the subtotal and the list and returns both shares, with the test for an own line in a small method of its own. Both branches then call it, so they cannot drift apart.

The empty list belongs in that method as well. Today, when no lines are found, the whole subtotal is own, and the comment says the same holds for a SystemType other than 1, 2 or 7. That is a sensible default and I leave its result alone. The branches still need their own check on the count, because they take the first entry's subcode and there is none to take from an empty list.

I deliberately leave the reported subcode as the first row's. It is a separate value in the returned tuple, and I don't know how its consumers treat mixed invoices, so choosing a different representative could change more than the shares. The summary comment should be plain about this: the shares no longer depend on read order, while the subcode still does. The list's comment should also explain that lines with zero amounts matter now, because somebody might otherwise skip them while reading as a harmless saving.

One limit stays. When the two sides have opposite signs and nearly cancel, the fraction can be very large. With own 100.01, subsidiaries -100 and a subtotal of 50, the present code already gives 500050 own and -500000 subsidiaries. The same now holds for totals just below zero. The two shares still add up to the subtotal, and when the subtotal matches the lines the result is exact: 100 and -300 against a subtotal of -200 gives 100 own and -300 subsidiaries. Clamping would spoil that case, so I don't add it.

The signature and the tuple of the existing method stay as they are, so the import controller and the credit note repair action that receive this service need no change. They may of course see different shares for mixed invoices with a zero or negative total, which is the aim. Shares saved by earlier imports are probably not recalculated by this on their own; whether they should be re-imported is a separate decision.

Tests should not need a database for this. The row calculation is protected and virtual, so I make the split method protected and static, which lets a derived test class call it directly. The cases to pin down are the -100 and -300 invoice in both orders, the 166.67 and 333.33 zero-amount invoice in several orders, cancelling lines of 100 and -100 with a subtotal of 50 giving 25 each, the own-only 100.005 subtotal, and the empty list. The ordinary 100 and 300 invoice should be there too, and every case should assert that the two shares sum exactly to the subtotal.

@@ -4,8 +4,9 @@
  * diesel, 7 washbay); system type 6 instead returns misc lines from FetchMiscTransLinesAsync with
  * both shares left at zero. TranTypes DI/DC/DD read the C-prefixed invoice columns and CI/CC/CD
  * read the S-prefixed ones; otherwise the two branches run the same steps. Lines with subcode
- * "999999" or a blank subcode count as own and the rest as subsidiaries. Any other TranType
- * returns the defaults unchanged.
+ * "999999" or a blank subcode count as own and the rest as subsidiaries; both branches hand their
+ * lines to SplitRowSubtotal, which weighs them by amount, or by line count when the amounts sum to
+ * zero. Any other TranType returns the defaults unchanged.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// Whenever a split is computed, OwnInvoicedSubtotal plus SubsidiariesSubtotal equals
-    /// row.Subtotal exactly. Each call opens its own connection, so nothing is shared between
+    /// row.Subtotal exactly. The two shares do not depend on the order in which the source lines
+    /// are read; the returned Subcode does, because it is taken from the first line.
+    /// Each call opens its own connection, so nothing is shared between
     /// calls.
     /// </summary>
     protected virtual async Task<(string Subcode, decimal OwnInvoicedSubtotal, decimal SubsidiariesSubtotal, List<MiscTransLine> MiscLines, string DepotName)> CalculateRowSharesAsync(string connStr, AuditTransRow row, CancellationToken cancellationToken)
@@ -42,7 +45,9 @@
             }
             else
             {
-                // One (subcode, amount) entry per source line found for the invoice.
+                // One (subcode, amount) entry per source line found for the invoice. Lines with a
+                // zero or null amount are kept, because the split counts lines when the amounts
+                // sum to zero.
                 var transList = new List<(string Subcode, decimal ExclSubt)>();
                 // The using declaration disposes the connection when this else block ends, after
                 // all the queries below.
@@ -144,38 +149,11 @@
                     // The reported subcode is that of the first row read, and the queries set no
                     // ORDER BY.
                     subcode = transList.First().Subcode;
-                    decimal sum1 = 0, sum2 = 0;
-                    foreach (var t in transList)
-                    {
-                        // A blank or "999999" subcode marks an own line; any other subcode is a
-                        // subsidiary line.
-                        if (t.Subcode == "999999" || string.IsNullOrWhiteSpace(t.Subcode)) sum1 += t.ExclSubt;
-                        else sum2 += t.ExclSubt;
-                    }
-                    decimal total = sum1 + sum2;
-                    if (total > 0)
-                    {
-                        ownShare = Math.Round(row.Subtotal * (sum1 / total), 2, MidpointRounding.AwayFromZero);
-                        subsShare = row.Subtotal - ownShare;
-                    }
-                    else if (subcode == "999999" || string.IsNullOrWhiteSpace(subcode))
-                    {
-                        ownShare = row.Subtotal;
-                        subsShare = 0;
-                    }
-                    else
-                    {
-                        ownShare = 0;
-                        subsShare = row.Subtotal;
-                    }
-                }
-                else
-                {
-                    // With no source lines found (or a SystemType other than 1, 2 or 7), the whole
-                    // subtotal is treated as own.
-                    ownShare = row.Subtotal;
-                    subsShare = 0;
-                }
+                }
+
+                // A SystemType other than 1, 2 or 7 reads no lines, so its whole subtotal comes
+                // back as own.
+                (ownShare, subsShare) = SplitRowSubtotal(row.Subtotal, transList);
             } // End else (not MiscLines)
         }
         else if (row.TranType == "CI" || row.TranType == "CC" || row.TranType == "CD")
@@ -280,34 +258,9 @@
                 if (transList.Count > 0)
                 {
                     subcode = transList.First().Subcode;
-                    decimal sum1 = 0, sum2 = 0;
-                    foreach (var t in transList)
-                    {
-                        if (t.Subcode == "999999" || string.IsNullOrWhiteSpace(t.Subcode)) sum1 += t.ExclSubt;
-                        else sum2 += t.ExclSubt;
-                    }
-                    decimal total = sum1 + sum2;
-                    if (total > 0)
-                    {
-                        ownShare = Math.Round(row.Subtotal * (sum1 / total), 2, MidpointRounding.AwayFromZero);
-                        subsShare = row.Subtotal - ownShare;
-                    }
-                    else if (subcode == "999999" || string.IsNullOrWhiteSpace(subcode))
-                    {
-                        ownShare = row.Subtotal;
-                        subsShare = 0;
-                    }
-                    else
-                    {
-                        ownShare = 0;
-                        subsShare = row.Subtotal;
-                    }
-                }
-                else
-                {
-                    ownShare = row.Subtotal;
-                    subsShare = 0;
-                }
+                }
+
+                (ownShare, subsShare) = SplitRowSubtotal(row.Subtotal, transList);
             } // End else (not MiscLines)
         }
 
@@ -315,4 +268,50 @@
         // still at its default.
         return (subcode, ownShare, subsShare, miscLines, depotName);
     }
+
+    /// <summary>
+    /// Divides a subtotal between own and subsidiaries in proportion to the source lines. The two
+    /// shares always add up to the subtotal, and the order of the lines has no influence.
+    /// </summary>
+    protected static (decimal OwnShare, decimal SubsShare) SplitRowSubtotal(decimal subtotal, List<(string Subcode, decimal ExclSubt)> lines)
+    {
+        decimal ownAmount = 0, subsAmount = 0;
+        int ownLines = 0, subsLines = 0;
+        foreach (var line in lines)
+        {
+            if (IsOwnShareLine(line.Subcode))
+            {
+                ownAmount += line.ExclSubt;
+                ownLines++;
+            }
+            else
+            {
+                subsAmount += line.ExclSubt;
+                subsLines++;
+            }
+        }
+
+        // One-sided invoices take the subtotal as it is, so rounding leaves no remainder on the
+        // other side. Without any source lines the whole subtotal is treated as own.
+        if (subsLines == 0) return (subtotal, 0);
+        if (ownLines == 0) return (0, subtotal);
+
+        // A negative total (reversed lines) gives a valid proportion too. Only a zero total has
+        // nothing to divide by, and then each line weighs the same.
+        decimal total = ownAmount + subsAmount;
+        decimal ownFraction = total != 0
+            ? ownAmount / total
+            : (decimal)ownLines / lines.Count;
+
+        decimal ownShare = Math.Round(subtotal * ownFraction, 2, MidpointRounding.AwayFromZero);
+        return (ownShare, subtotal - ownShare);
+    }
+
+    /// <summary>
+    /// A blank or "999999" subcode marks an own line; any other subcode is a subsidiary line.
+    /// </summary>
+    private static bool IsOwnShareLine(string subcode)
+    {
+        return subcode == "999999" || string.IsNullOrWhiteSpace(subcode);
+    }
 }
